Shortcuts that reach the old ProgramFiles(x86) install folder through an environment variable are never repaired. A target, working directory or icon stored as "%ProgramFiles(x86)%\…" does not literally start with the old folder, so the pass leaves it pointing at the 32-bit location. The same applies to a missing installer-cache icon written as "%SystemRoot%\Installer\{GUID}\…": it is never recognised, so it is never replaced. These shortcuts should be moved to the native folder and keep their variable-based form. Literal shortcuts must behave exactly as they do now.

The shortcut pass reads each .lnk with GetPath using SLGP_RAWPATH. It reads the working directory and the icon location with their plain getters. Each value then goes through TryRewritePrefix, which only matches a value that literally starts with oldPrefix or, for the working directory, equals oldPrefix without its trailing separator. The comment next to the GetPath call says that only literally stored targets match. Raw paths are exactly where a shortcut keeps an unexpanded form such as "%ProgramFiles(x86)%" followed by SspSubPath and the executable name. Installers and users often write shortcuts that way, and the current code silently counts them as Unchanged. That is the gap: the pass reports success for a user whose shortcuts still launch the 32-bit copy.

Take a target stored as "%ProgramFiles(x86)%\" + SspSubPath + "app.exe" on a default system. Today TryRewritePrefix compares it with "C:\Program Files (x86)\" + SspSubPath. The comparison fails at the first character, so RewriteLnkIfStale returns Unchanged. With the new code the leading variable expands to "C:\Program Files (x86)", and the remainder is appended to it. The result is the literal old path, which TryRewritePrefix maps to "C:\Program Files\" + SspSubPath + "app.exe". That literal lies under the expansion of %ProgramW6432%, so the value written back is "%ProgramW6432%\" + SspSubPath + "app.exe". A working directory stored as "%ProgramFiles(x86)%\" + SspSubPath without the final separator goes the same way through the no-slash variant. It comes out as %ProgramW6432% followed by the native folder without a trailing separator.

I want a single entry point that the target, working directory and icon paths all use. It first tries the existing literal match, so literal shortcuts give exactly what they give today. Only when that fails does it look for a leading variable. I keep TryRewritePrefix untouched because it is public and its exact contract is pinned by tests. The new method is a strict superset of it: it falls through to the variable case only after the literal case has said no.

One alternative is to expand the whole value with Environment.ExpandEnvironmentVariables and rewrite the expansion. That would lose the variable form, and any variable later in the path would silently become literal. I only expand the first path segment and only when it is exactly "%Name%" followed by end of string or a separator. Everything after it is compared as stored. "%%", a missing closing percent sign, and "%Name%suffix" are all rejected. An undefined variable expands to itself, and I reject that case explicitly. An empty expansion would leave a relative remainder that can never lie under a rooted prefix, so I reject that too. Some variables may expand with a trailing separator. I trim it before appending a remainder that starts with one, so the joined path never contains a doubled separator.

Then I choose how to write the result back. Preserving the original variable name is wrong, because %ProgramFiles(x86)% is precisely the stale location. %ProgramFiles% is tempting, but it expands to the x86 folder inside a 32-bit process, and that is how such shortcuts may have gone stale in the first place. %ProgramW6432% names the native folder for both bitnesses, and RunOncePerVersion only runs in a 64-bit process whose newPrefix comes from SpecialFolder.ProgramFiles. The rewritten literal therefore normally lies under the %ProgramW6432% expansion. When it does not, for example with the temporary directories the folder tests pass to RepairFolder, or where the variable is undefined, the literal path is written instead. The result is still correct, just no longer variable-based. The root match must end at a path boundary, so "C:\Program Files" cannot claim "C:\Program Files (x86)\…".

The pass stays idempotent. A shortcut already rewritten to "%ProgramW6432%\…" expands to the native folder, which is not under oldPrefix. TryRewritePathValue returns false, nothing changes, and the file is not saved again. SetPath and SetWorkingDirectory receive the variable form. IShellLink probably records an expandable string for such input just as the original shortcut had one, so the shell keeps resolving it. I update the comment beside the SLGP_RAWPATH call, because its claim that only literal targets match becomes false.

Icons need two changes. A prefix move of an icon stored as "%ProgramFiles(x86)%\…\app.ico" now goes through the same variable-aware rewrite inside TryRewriteIcon. The installer cache fallback also has to see through variables. IsReplaceableInstallerCacheIcon currently requires the icon path to start with a drive letter and the target to start with newPrefix. An icon written as "%SystemRoot%\Installer\{GUID}\icon.exe" therefore never qualifies. A target just rewritten to "%ProgramW6432%\…" would also stop qualifying, which would break the fallback for exactly the shortcuts this change repairs. Both arguments are now expanded before the checks. IsWindowsInstallerCacheIcon itself stays as it is and receives the expanded icon path.

IconFileExists must probe the same expanded path it just validated. Otherwise the drive letter would come from something like "%Sy" and File.Exists would be asked about an unexpanded string. Expanding once for the validation and once for the probe gives the same value. The comment in IsLocalDrivePath about Substring(0, 3) stays true, because the guarantee now applies to the expanded icon path that IconFileExists slices. The fallback still writes effectiveTarget as the new icon location with index 0. For a target in variable form, the icon location therefore also uses %ProgramW6432%, matching the target.

Null handling does not change. A null effectiveTarget still returns false up front. A null or empty icon path expands to an empty string, which fails IsLocalDrivePath as null did before. An empty target expands to an empty string, whose length cannot exceed newPrefix's. Literal inputs give the same answers as today: ExpandEnvironmentVariables leaves a path without percent signs as it is. So the existing calls to TryRewriteIcon and IsWindowsInstallerCacheIcon, including the case where a target under "C:\Other" is rejected, keep their results.

Callers will notice four things. TryRewriteIcon and IsReplaceableInstallerCacheIcon now return true for variable-based inputs that used to return false. A new public method offers the variable-aware prefix rewrite. RewriteLnkIfStale now rewrites shortcuts it used to leave untouched. As a result, the Rewritten count reported for a user can rise on the first run after this change, and the marker logic in RunPassIfNeeded treats those as ordinary rewrites. File type associations go through a separate migration and are outside this change; the documentation of RunOncePerVersion says the variable handling applies to shortcuts.

Tests should pin down several cases. TryRewritePathValue turns a value under %ProgramFiles(x86)% into one under %ProgramW6432% when newPrefix is the native folder. It falls back to a literal when newPrefix lies elsewhere. It handles the no-slash working directory through a variable. It leaves "%ProgramW6432%\…" alone, rejects "%Undefined%\…", "%%\…" and "%Name%suffix", and gives the literal results for literal input. For icons, tests should cover a missing "%SystemRoot%\Installer\{GUID}\file" with a variable-form target under newPrefix being replaced, and the same path with a target elsewhere being kept. A RepairFolder test with a shortcut created through an environment variable would show the end-to-end count.

There is one more edge. The remainder is compared as stored, so a path that repeats a variable later, such as "%ProgramFiles(x86)%\%Sub%\…", only matches if its literal tail lines up with oldPrefix. That is acceptable. Such shortcuts are unusual, and treating them as unchanged is the same outcome they get today.

@@ -43,6 +43,11 @@
 		private const string InstallerCacheMarker = @"\Installer\{";
 		private const int GuidLength = 36; // 8-4-4-4-12 hex digits with dashes, without braces
 		private const uint STGM_SHARE_DENY_NONE = 0x40;
+		/// <summary>
+		/// Environment variable that expands to the native Program Files folder
+		/// for 32-bit and 64-bit processes alike, unlike %ProgramFiles%.
+		/// </summary>
+		private const string NativeProgramFilesVariable = "%ProgramW6432%";
 		private static readonly TimeSpan PassMutexTimeout = TimeSpan.FromMinutes(2);
 		private const string PassMutexName = @"Local\Obrotro.SelfService.ShortcutPathMigration";
 		/// <summary>
@@ -59,7 +64,8 @@
 		/// <summary>
 		/// Repairs Desktop/Start Menu/Quick Launch shortcut paths and file type
 		/// associations that still point at the ProgramFiles(x86) install
-		/// location. The per-user pass runs once per (SSP version, Windows user);
+		/// location, whether a shortcut stores it literally or behind a leading
+		/// environment variable. The per-user pass runs once per (SSP version, Windows user);
 		/// a pass with failures is retried on later runs up to
 		/// MaxAttemptsPerVersion attempts.
 		/// </summary>
@@ -211,9 +217,80 @@
 		}
 
 		/// <summary>
-		/// Computes a shortcut's new icon. An icon under oldPrefix is moved to
+		/// Like TryRewritePrefix, but also accepts a value whose first path
+		/// segment is an environment variable ("%Name%\rest") and whose expansion
+		/// lies under oldPrefix. Such a value is written back starting with
+		/// %ProgramW6432% when the rewritten path lies under that folder, and as a
+		/// literal path otherwise. Values without a leading variable give exactly
+		/// what TryRewritePrefix gives.
+		/// </summary>
+		public static bool TryRewritePathValue(string? input, string oldPrefix, string newPrefix, bool acceptNoSlashVariant, out string? output)
+		{
+			if (TryRewritePrefix(input, oldPrefix, newPrefix, acceptNoSlashVariant, out output))
+				return true;
+			if (!TrySplitLeadingVariable(input, out string variable, out string remainder))
+				return false;
+			string expandedVariable = Environment.ExpandEnvironmentVariables(variable);
+			// An undefined variable expands to itself and can never lie under a rooted prefix,
+			// and an empty one leaves a relative remainder that cannot either.
+			if (expandedVariable.Length == 0 || string.Equals(expandedVariable, variable, StringComparison.Ordinal))
+				return false;
+			// Only the leading variable is expanded and the remainder is compared as stored; a
+			// trailing separator on the expansion is dropped so the joined path does not double it.
+			string expanded = remainder.Length == 0 ? expandedVariable : expandedVariable.TrimEnd('\\') + remainder;
+			if (!TryRewritePrefix(expanded, oldPrefix, newPrefix, acceptNoSlashVariant, out string? literal))
+				return false;
+			output = ToNativeVariableForm(literal!);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits "%Name%" or "%Name%\rest" into the variable and the remainder,
+		/// which is empty or starts with a separator. Returns false for any other
+		/// value, including "%%" and a variable followed directly by more text.
+		/// </summary>
+		private static bool TrySplitLeadingVariable(string? input, out string variable, out string remainder)
+		{
+			variable = string.Empty;
+			remainder = string.Empty;
+			if (string.IsNullOrEmpty(input) || input[0] != '%')
+				return false;
+			int close = input.IndexOf('%', 1);
+			if (close <= 1)
+				return false;
+			if (close + 1 < input.Length && input[close + 1] != '\\')
+				return false;
+			variable = input.Substring(0, close + 1);
+			remainder = input.Substring(close + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites a literal path that lies in the native Program Files folder to
+		/// start with %ProgramW6432%, so a shortcut that stored its path through a
+		/// variable keeps doing so. Any other path is returned unchanged.
+		/// </summary>
+		private static string ToNativeVariableForm(string literal)
+		{
+			string nativeRoot = Environment.ExpandEnvironmentVariables(NativeProgramFilesVariable).TrimEnd('\\');
+			// Where the variable is undefined it expands to itself, and the literal path is kept.
+			if (nativeRoot.Length == 0 || string.Equals(nativeRoot, NativeProgramFilesVariable, StringComparison.Ordinal))
+				return literal;
+			if (!literal.StartsWith(nativeRoot, StringComparison.OrdinalIgnoreCase))
+				return literal;
+			// The match must end at a path boundary, so "C:\Program Files" does not claim
+			// "C:\Program Files (x86)\...".
+			if (literal.Length > nativeRoot.Length && literal[nativeRoot.Length] != '\\')
+				return literal;
+			return NativeProgramFilesVariable + literal.Substring(nativeRoot.Length);
+		}
+
+		/// <summary>
+		/// Computes a shortcut's new icon. An icon under oldPrefix, stored
+		/// literally or behind a leading environment variable, is moved to
 		/// newPrefix. A missing Windows Installer cached icon
-		/// (localdrive:\...\Installer\{GUID}\file) of a shortcut whose target lies
+		/// (localdrive:\...\Installer\{GUID}\file, possibly written with
+		/// environment variables) of a shortcut whose expanded target lies
 		/// under newPrefix is replaced by the target itself with index 0.
 		/// </summary>
 		/// <param name="iconPath">The shortcut's current icon file, possibly empty.</param>
@@ -236,7 +313,7 @@
 			outIconIndex = iconIndex;
 			// A prefix move wins over the installer cache fallback, and the icon index is kept
 			// because the file is only relocated.
-			if (TryRewritePrefix(iconPath, oldPrefix, newPrefix, false, out outIconPath))
+			if (TryRewritePathValue(iconPath, oldPrefix, newPrefix, false, out outIconPath))
 				return true;
 			if (!iconFileExists
 				&& IsReplaceableInstallerCacheIcon(iconPath, effectiveTarget, newPrefix))
@@ -252,16 +329,22 @@
 
 		/// <summary>
 		/// True when iconPath is a Windows Installer cached icon on a local drive
-		/// and effectiveTarget lies under newPrefix.
+		/// and effectiveTarget lies under newPrefix. Both paths are checked after
+		/// expanding environment variables, so "%SystemRoot%\Installer\{GUID}\file"
+		/// and a target written as "%ProgramW6432%\..." qualify like their literal forms.
 		/// </summary>
 		public static bool IsReplaceableInstallerCacheIcon(string iconPath, string effectiveTarget, string newPrefix)
 		{
+			if (effectiveTarget == null)
+				return false;
+			string expandedTarget = ExpandPath(effectiveTarget);
+			string expandedIcon = ExpandPath(iconPath);
 			// The length check requires something after newPrefix, so a target equal to the
 			// install folder itself never replaces the icon.
-			return effectiveTarget != null && effectiveTarget.Length > newPrefix.Length
-				&& effectiveTarget.StartsWith(newPrefix, StringComparison.OrdinalIgnoreCase)
-				&& IsLocalDrivePath(iconPath)
-				&& IsWindowsInstallerCacheIcon(iconPath);
+			return expandedTarget.Length > newPrefix.Length
+				&& expandedTarget.StartsWith(newPrefix, StringComparison.OrdinalIgnoreCase)
+				&& IsLocalDrivePath(expandedIcon)
+				&& IsWindowsInstallerCacheIcon(expandedIcon);
 		}
 
 		/// <summary>
@@ -352,6 +435,12 @@
 			return path != null && path.Length > 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
 		}
 
+		/// <summary>Expands environment variables in a path; null or empty gives an empty string.</summary>
+		private static string ExpandPath(string? path)
+		{
+			return string.IsNullOrEmpty(path) ? string.Empty : Environment.ExpandEnvironmentVariables(path);
+		}
+
 		/// <summary>
 		/// Whether an icon file exists. Only replaceable installer cache icons on
 		/// fixed drives are checked; every other icon is trusted as-is.
@@ -360,12 +449,15 @@
 		{
 			if (!IsReplaceableInstallerCacheIcon(iconPath, effectiveTarget, newPrefix))
 				return true;
-			var drive = new DriveInfo(iconPath.Substring(0, 3));
+			// IsReplaceableInstallerCacheIcon accepted the expanded path as a local drive path, so
+			// its first three characters are the drive root and it is the path to probe.
+			string expandedIcon = ExpandPath(iconPath);
+			var drive = new DriveInfo(expandedIcon.Substring(0, 3));
 			// Removable and network drives are never probed and count as existing, so a cached
 			// icon on them is never replaced.
 			if (drive.DriveType != DriveType.Fixed)
 				return true;
-			return File.Exists(iconPath);
+			return File.Exists(expandedIcon);
 		}
 
 		/// <summary>
@@ -384,11 +476,13 @@
 
 				var pathSb = new StringBuilder(260);
 				// SLGP_RAWPATH returns the stored target without expanding environment variables,
-				// so only targets stored literally under oldPrefix match.
+				// so a target kept as "%ProgramFiles(x86)%\..." arrives in that form. Its leading
+				// variable is expanded only to compare it with oldPrefix, and it is written back
+				// under the native Program Files variable so it stays an expandable target.
 				link.GetPath(pathSb, pathSb.Capacity, out WIN32_FIND_DATAW _, SLGP_FLAGS.SLGP_RAWPATH);
 				string currentPath = pathSb.ToString();
 				bool changed = false;
-				if (TryRewritePrefix(currentPath, oldPrefix, newPrefix, false, out string? rewrittenPath))
+				if (TryRewritePathValue(currentPath, oldPrefix, newPrefix, false, out string? rewrittenPath))
 				{
 					link.SetPath(rewrittenPath!);
 					changed = true;
@@ -396,7 +490,9 @@
 
 				pathSb.Clear();
 				link.GetWorkingDirectory(pathSb, pathSb.Capacity);
-				if (TryRewritePrefix(pathSb.ToString(), oldPrefix, newPrefix, true, out string? rewrittenWorkingDir))
+				// Working directories use the same variable-aware rewrite as targets, including the
+				// form without a trailing separator.
+				if (TryRewritePathValue(pathSb.ToString(), oldPrefix, newPrefix, true, out string? rewrittenWorkingDir))
 				{
 					link.SetWorkingDirectory(rewrittenWorkingDir!);
 					changed = true;
@@ -407,7 +503,8 @@
 				string iconLocation = pathSb.ToString();
 				// The icon is judged against the target as it will be after rewriting, so a target
 				// that moves from (x86) in this same pass can still qualify for the installer
-				// cache fallback.
+				// cache fallback. Target and icon are expanded for that check, so variable forms
+				// count as the literal paths they stand for.
 				string effectiveTarget = rewrittenPath ?? currentPath;
 				if (iconLocation.Length > 0
 					&& TryRewriteIcon(iconLocation, iconIndex, IconFileExists(iconLocation, effectiveTarget, newPrefix), effectiveTarget, oldPrefix, newPrefix, out string newIconLocation, out int newIconIndex))
